The receive queue takes only one setting, the size at which reading pauses. The level at which it resumes is always an eighth of that, so a consumer that wants reading to restart sooner has no way to ask. Let P also accept an explicit resume level in bytes next to the pause limit, refusing one that is negative or above the pause limit. A resume level of zero should mean resuming once everything is released, including when a small single value rounds down to zero. New limits, including switching them off, should also free an existing pause when they allow it. Single-value calls otherwise keep their levels.

P takes one number and derives both levels from it: pauseThreshold is the value itself and resumeThreshold is the value divided by eight. The comment there spells it out: 800 pauses above 800 queued bytes and resumes below 100. The default in D follows the same ratio, 67108864 and 8388608. That is a sensible default, but it is the only ratio on offer. A consumer that works through large packets steadily has to drain seven eighths of the allowance before reading restarts, and the only way to raise the resume level is to raise the pause level eight times as much, which costs memory.

The cleanest opening is a second form of P that takes both levels, with the existing form passing its value and an eighth of it along. A separate setter for the resume level alone would be smaller, but then the order of calls matters: a later single-value call would silently overwrite it, and there would be moments when the two levels contradict each other. Setting them together lets me check the pair once. A configurable divisor would also fit the present arithmetic, yet it is coarse and hard to reason about in bytes.

The check is simple. With a pause limit of zero or more, the resume level must lie between zero and the pause limit, both ends included; anything else throws ArgumentOutOfRangeException before any field changes. With a negative pause limit both levels become -1, as happens today, and the resume argument is ignored. The single-value form can never trip the check, because a non-negative value divided by eight is never above the value.

Take a pause limit of 800 with 850 bytes queued and paused set. Releasing a 300-byte packet leaves 550. Under the present lines 550 is not below 100, so paused stays, and it clears only after more than another 450 bytes are released. With levels 800 and 600, the same release gives 550 below 600, and paused clears at once. A plain 800 still behaves as it does now, since it still yields 100.

Zero needs care, because it is the natural way to say that everything must be released first. The release method currently keeps paused whenever bufferedBytes is at or above resumeThreshold, so with a level of 0 and 0 bytes left the comparison 0 >= 0 holds and the flag is not cleared there. This already applies to a single value such as 5, which divides down to 0. I want an empty count always to permit resuming, which fixes both cases. For levels above zero that extra rule changes nothing, as zero bytes are below them anyway.

The other gap is timing. P writes the two numbers and never looks at paused. Switching the limits off during a pause makes resumeThreshold -1, and a byte count of zero or more is always at or above that, so releasing packets does not clear the flag either. I therefore let P decide again under syncRoot right after storing the levels. The lock matters because the release method changes bufferedBytes and paused under it, and the pair should not be observed half written.

Since both P and the release method now ask the same question, it belongs in one private helper, CanResume, called with the lock held. It answers yes when there is no positive pause limit, when nothing is queued, or when the queued bytes are below the resume level. New limits only ever clear a pause; they do not start one, because the receiving side probably does that as packets arrive. Raising a single value from 800 to 2000 with 900 bytes queued keeps the pause, as 900 is not below 250, which is the same rule as on release.

Tests should pin the 550-byte case under both forms, a level of 0 resuming exactly at zero bytes, and a negative pause limit freeing a pause immediately. They should also cover the rejected pairs, such as 800 with 801 and 800 with -1, leaving the earlier levels in place. NjH hands each packet back through the receiver's L, and that call keeps its signature, so nothing there has to change.

@@ -30,7 +30,8 @@
 		private NjR listener;
 
 		/// <summary>
-		/// Default pause limit in bytes; resuming happens below an eighth of it, 8388608.
+		/// Default pause limit in bytes; resuming happens below an eighth of it, 8388608, unless
+		/// P sets other limits.
 		/// </summary>
 		public static int D = 67108864;
 
@@ -64,8 +65,30 @@
 		{
 			// A negative value turns off both limits; for example, 800 pauses above 800 queued
 			// bytes and resumes below 100.
-			this.pauseThreshold = ((value >= 0) ? value : (-1));
-			this.resumeThreshold = ((value >= 0) ? (value / 8) : (-1));
+			this.P(value, (value >= 0) ? (value / 8) : (-1));
+		}
+
+		/// <summary>
+		/// Sets the pause and resume limits separately, in bytes; a negative pause limit turns
+		/// off both.
+		/// </summary>
+		public void P(int pauseLimit, int resumeLimit)
+		{
+			bool flag = pauseLimit >= 0 && (resumeLimit < 0 || resumeLimit > pauseLimit);
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("resumeLimit");
+			}
+			lock (this.syncRoot)
+			{
+				this.pauseThreshold = ((pauseLimit >= 0) ? pauseLimit : (-1));
+				this.resumeThreshold = ((pauseLimit >= 0) ? resumeLimit : (-1));
+				// The new limits also apply to a pause that is already in force.
+				if (this.CanResume())
+				{
+					this.paused = false;
+				}
+			}
 		}
 
 		public void B(int value)
@@ -275,9 +298,9 @@
 			{
 				Monitor.Enter(this.syncRoot, ref lockTaken);
 				this.bufferedBytes -= packet.Length;
-				// paused clears only once the queued bytes fall below resumeThreshold.
-				bool flag = this.bufferedBytes >= this.resumeThreshold;
-				if (!flag)
+				// paused clears only once enough bytes are released for CanResume to agree.
+				bool flag = this.CanResume();
+				if (flag)
 				{
 					this.paused = false;
 				}
@@ -290,6 +313,19 @@
 					Monitor.Exit(this.syncRoot);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the queued bytes allow reading to go on; call it with syncRoot held.
+		/// </summary>
+		private bool CanResume()
+		{
+			// An empty queue always resumes, so a resume limit of 0 means fully released.
+			if (this.pauseThreshold <= 0 || this.bufferedBytes <= 0)
+			{
+				return true;
+			}
+			return this.bufferedBytes < this.resumeThreshold;
 		}
 
 		private void Shift(int start, int length)
